When a column is copied, the copy dialog proposes a name built only from the source column's name. If that column has been copied before, the proposal is already taken, and OK accepts it, or any other name in use, without objection. The dialog should be able to take the names the table already has. It should then propose a free name and stay open, with the text ready to retype, when OK is pressed on a used name, ignoring case and surrounding spaces. Callers that supply no names must see exactly today's behaviour.

The dialog's suggestion comes from one expression in setDialogText: the IDS_COPYOF text, an underscore, and the source column name. Nothing else feeds into it, so the same source always gives the same proposal. The OK handler is just as unaware of the table: it trims the text box, stores the result, sets DialogResult.OK and closes. The cause of both gaps is that the dialog never learns which names exist.

Suppose the IDS_COPYOF text is COPY_OF and the table has RATING and COPY_OF_RATING. Today, copying RATING proposes COPY_OF_RATING, which is taken, and pressing OK returns it as the chosen name. Given those two names, the new code finds COPY_OF_RATING in use and proposes COPY_OF_RATING_2 instead. If the user overwrites that with " rating ", the present handler stores "rating" and closes; the new handler matches it to RATING, stores nothing and leaves the dialog up.

The names have to arrive before the suggestion is built, so the natural entrance is setDialogText itself, as a second form that takes the source name and the names in use. A separate property would work only if it were set first, and setting it late would quietly leave a bad suggestion in the box. The existing one-argument form hands over no names. I know the editor form creates the dialog with the parameterless constructor and then calls ResetVar and the one-argument setDialogText, so that path must keep compiling and give the same text. With an empty list the first candidate is always free and OK never refuses, which is exactly what it gets now.

I compare without regard to case, because column names in database tables are usually case-insensitive, and RATING beside rating would probably be rejected further on or at least confuse people. The comparison is ordinal, so the user's culture does not alter the answer. The candidate is trimmed inside the check, since the OK handler trims as well: a source name with a trailing space would otherwise yield a suggestion that looks free and then collides once trimmed. The supplied names are taken as they are.

Numbering starts at 2, because the plain suggestion is in effect the first copy. The loop appends the number to the base name rather than to the previous candidate, so a third copy becomes COPY_OF_RATING_3 and not COPY_OF_RATING_2_3. It always ends, because the list of names is finite. I do not limit the length, since the dialog applies no length rule today and I have no grounds to invent one.

On refusal the handler has to set DialogResult to None and not merely return. If the OK button carries a dialog result of its own, the form would already be on its way to closing before the handler runs, and None is what holds it open. The stored name stays untouched, so after ResetVar it is still the empty string until a name is accepted. The comment on the field says it is null until OK is pressed, which stops being accurate, so it needs rewording.

For feedback I use the system beep, then focus and select the text so that typing replaces it. A message box would explain more, but the dialog takes its wording from the resource manager, and a hard-coded English sentence would be out of place while a new resource key would need work elsewhere. An empty name remains accepted as it is now; whether to forbid it is a separate question.

Tests should pin down the suggestion with no names, with the plain one taken, and with the plain one and _2 both taken. They should also check that OK on a used name in different case leaves NewColName unchanged and the result at None, and that a later free name goes through. Calling the one-argument form after the two-argument form should forget the earlier names, so a reused dialog does not judge by an old table. The editor form still has to pass its column names before users benefit.

@@ -2,8 +2,10 @@
  * Collects the name for a copied column. Both constructors fill in the source name and a suggested
  * name, and Shown selects the suggestion so typing replaces it. Only OK stores the trimmed text
  * that NewColName returns, so callers should read it after the dialog closes with DialogResult.OK.
+ * Column names handed to setDialogText are skipped by the suggestion and refused by OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -12,10 +14,15 @@
     public partial class CopyColumnDialog : Form
     {
         /// <summary>
-        /// Null until OK is pressed or ResetVar runs; closing by Cancel keeps whatever value the
-        /// field already held.
+        /// Null until OK accepts a name or ResetVar runs; closing by Cancel, or a name that OK
+        /// refuses, keeps whatever value the field already held.
         /// </summary>
         private string newColName;
+
+        /// <summary>
+        /// Names the new column may not take; empty when the caller supplied none.
+        /// </summary>
+        private readonly List<string> usedColumnNames = new List<string>();
 
         public CopyColumnDialog()
         {
@@ -29,10 +36,39 @@
 
         public void setDialogText(string sourceColumnName)
         {
+            setDialogText(sourceColumnName, null);
+        }
+        /// <summary>
+        /// Fills in the dialog and remembers the names that the copy may not take.
+        /// </summary>
+        public void setDialogText(string sourceColumnName, IEnumerable<string> existingColumnNames)
+        {
+            usedColumnNames.Clear();
+            if (existingColumnNames != null)
+                usedColumnNames.AddRange(existingColumnNames);
             oldColumnName_lbl.Text = sourceColumnName;
+            newColName_txt.Text = suggestName(sourceColumnName);
+        }
+        private string suggestName(string sourceColumnName)
+        {
             // Suggests the IDS_COPYOF text joined to the source name by an underscore, e.g. source
-            // RATING gives that text followed by _RATING.
-            newColName_txt.Text = AeDBEditor.RM.GetString("IDS_COPYOF") + "_" + sourceColumnName;
+            // RATING gives that text followed by _RATING, then _RATING_2 and so on while in use.
+            string baseName = AeDBEditor.RM.GetString("IDS_COPYOF") + "_" + sourceColumnName;
+            string name = baseName;
+            for (int n = 2; isNameInUse(name); n++)
+                name = baseName + "_" + n;
+            return name;
+        }
+        private bool isNameInUse(string name)
+        {
+            // Trimmed because OK stores the trimmed text.
+            string trimmedName = name.Trim();
+            foreach (string usedName in usedColumnNames)
+            {
+                if (string.Equals(usedName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         public void initPosition(System.Drawing.Point parentPos, System.Drawing.Size parentSize)
         {
@@ -56,7 +92,17 @@
 
         private void ok_btn_Click(object sender, EventArgs e)
         {
-            newColName = newColName_txt.Text.Trim();
+            string name = newColName_txt.Text.Trim();
+            if (isNameInUse(name))
+            {
+                // None keeps the dialog open even if the button has a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                System.Media.SystemSounds.Beep.Play();
+                newColName_txt.Focus();
+                newColName_txt.SelectAll();
+                return;
+            }
+            newColName = name;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
